A bee keeps flying even when the scene objects it relies on disappear. If the target animal or a path waypoint is destroyed mid-flight, the flight throws, and the bee freezes on screen forever. It should skip a missing waypoint and quietly leave when its target is gone.

Fly walks the path by reading waypoint.position in each while condition. Then it dives by reading target.position until the bee is within STING_DISTANCE, and finally calls Sting. Both are scene Transforms owned by other objects. The target is an animal, and the bump mark is looked up through GetComponentInParent. Either can be destroyed while a bee is still in the air, for example when an animal is removed or the contest ends. Unity then throws a MissingReferenceException on the next .position access. That kills the coroutine, but the bee GameObject is never destroyed, so it hangs motionless until someone taps it.

The Unity-overloaded null check on a Transform is true for destroyed objects. So I fold it into the loop conditions. A waypoint that is null, or goes null while the bee is heading to it, ends its while loop, and the foreach moves on to the next waypoint. The path just gets shorter instead of breaking. For the target, the dive loop also stops when target becomes null. A check right after the loop then destroys the bee and yields break instead of calling Sting. Sting would otherwise dereference the missing target. Destroying the bee fits the two existing ways a bee already ends, stinging and being touched. I considered retargeting or letting the bee fly off screen, but there is nothing sensible to retarget to, and vanishing needs no new assets or state.

This covers a target that is already null when Set is called: the bee still flies its path, then removes itself. A waypoint destroyed mid-approach behaves the same as one destroyed beforehand. Callers are unaffected, since BeeManager still calls Set with the same arguments and nothing public changes.

Here is an example with a path of two waypoints and a target that is destroyed while the bee is between them. Today the bee reaches the second waypoint, then the dive loop throws on target.position, and the bee stays there forever. With the new checks, the dive loop exits at once and the bee is destroyed with no sting. A test should pin that down. Another test should confirm that destroying the first waypoint sends the bee straight toward the second.

@@ -43,17 +43,25 @@
     {
         foreach (Transform waypoint in path)
         {
-            while (Vector3.Distance(transform.position, waypoint.position) > 0.01f)
+            // A waypoint destroyed before or during the approach is simply skipped.
+            while (waypoint != null && Vector3.Distance(transform.position, waypoint.position) > 0.01f)
             {
                 transform.position = Vector3.MoveTowards(transform.position, waypoint.position, pathSpeed * Time.deltaTime);
                 yield return null;
             }
         }
 
-        while (Vector3.Distance(transform.position, target.position) > STING_DISTANCE)
+        while (target != null && Vector3.Distance(transform.position, target.position) > STING_DISTANCE)
         {
             transform.position = Vector3.MoveTowards(transform.position, target.position, attackSpeed * Time.deltaTime);
             yield return null;
+        }
+
+        if (target == null)
+        {
+            // The animal went away while the bee was on its way; there is nothing left to sting.
+            Destroy(gameObject);
+            yield break;
         }
 
         Sting();
